Saving today gives the caller no answer and guards nothing. The save callback only writes a log line, so the game never learns whether its state reached the cloud. A second save started before the first one finishes sends another write to the same snapshot name. That can cause a conflict, and with the default resolver an older state may win.

Saves should run one at a time, and the newest state asked for should be the one that is stored. Callers should be able to receive a SaveGameStored message with the outcome. Callers that do not handle that message must keep working as they do now.

Right now SaveGame builds a description and a fixed played time, then calls GooglePlaySavedGamesManager.Instance.CreateNewSnapshot straight away with m_currentSaveName. It has no idea whether an earlier write under that name is still running. ActionGameSaveResult, which probably reports the outcome of those writes, only logs "UNITYXXX: Games Saved Succesfully " or "UNITYXXX: Games Save Failed". Loading is different: it answers callers with SendMessage("SaveSuccessfullyLoaded") or SendMessage("SaveLoadFailed"). So the load path has a proper answer and the save path has none.

Two problems follow. The first is overlapping writes. Suppose the game calls SaveGame("A") and then SaveGame("B") before A's result arrives, for example after a level and again on pause. Both calls go out as snapshots under "SaveGame", and which one lands last is down to the service. If they collide, ActionConflict resolves the conflict, and without a resolver it keeps the server copy. That copy may be "A", so the player's newer state is dropped without any sign. The second problem is that the caller cannot react to a failed save, for example by retrying or warning the player, because nothing is sent back.

My plan is to keep a single write in flight. A small state block holds a flag for whether a write is running, the newest state that arrived meanwhile, and when the running write started. SaveGame checks the flag. If a write is running, it stores the data as pending, replacing any earlier pending state, and returns. If not, it clears any pending state and hands the data to a new private WriteSnapshot. WriteSnapshot sets the flag, records Time.realtimeSinceStartup, and then does exactly what SaveGame does today: the same 20000 played time, the same description format, Texture2D.blackTexture, and the same name. The comment about the fixed played time moves with that code and stays true.

When ActionGameSaveResult fires, it still logs the same two lines and then clears the flag. If a newer state is pending, it takes that state, clears the pending slot and writes it at once. It reports nothing yet, because that write replaces what was just stored and its own result is the one that matters. If nothing is pending, it sends SendMessage("SaveGameStored", result.isSuccess, SendMessageOptions.DontRequireReceiver). Only that last result tells the caller whether the newest state was stored.

I use DontRequireReceiver on purpose. The component is added with gameObject.AddComponent<GoogleSaveGame>() next to the ranking adapter, and the existing receivers on that object probably do not handle SaveGameStored. Plain SendMessage, as used for the load messages, would log a missing-receiver error there on every save. With this option the new message is simply ignored where nobody handles it, so existing callers see no difference apart from fewer overlapping writes.

I looked at other approaches the code suggests. One is to keep a queue of every requested state and write them all in order. But every write goes to the same name, so every state except the last one would be overwritten anyway. That means more network traffic for no stored benefit, so keeping only the newest pending state is the right amount. Another is to refuse a save while one is running. That would throw away exactly the newer state this change is meant to protect. A third is to rely on the conflict resolver. It only acts after a collision has happened, and it picks between two snapshots without knowing which one the game asked for last.

The risky case is a write whose result never arrives. That could happen if the save ends in a conflict and the plugin does not follow up with a save result, which I still have to check, or if the service simply drops the request. Without protection the flag would stay set and every later SaveGame would only fill the pending slot. So SaveGame treats a running write as lost once Time.realtimeSinceStartup minus the start time reaches 30 seconds, held in a constant. At that point it writes directly. For example, a write starts at 100 seconds and never reports. A SaveGame at 120 seconds becomes pending, since 20 is less than 30. A SaveGame at 131 seconds sees 31 elapsed and writes straight away. The pending state from 120 is cleared in that same call, which is correct because 131 holds the newer data.

A late result has a small side effect. If the lost write reports after the timeout, ActionGameSaveResult takes it as the result of the write now running. It clears the flag early and may start the pending write or send SaveGameStored a little early. In the worst case one extra write starts while another is still running. That is the same as today's behaviour, so I accept it rather than adding request identifiers that the manager's callbacks probably do not carry.

The component's own lifetime also matters. OnDisable unsubscribes from ActionGameSaveResult, so a result arriving while the component is disabled is never seen. If the flag stayed set, the first saves after re-enabling would wait up to 30 seconds. So OnEnable resets the flag and drops any pending state, next to the existing reset of p_loadedGamestate. Pending data from before the disable is lost. I think that is fair, because the game will save its current state again, and a stale pending state should not overwrite it.

Pending means "the slot is not null". A caller passing null as data while a write is running would therefore lose that request. Today null would go straight to CreateNewSnapshot, which most likely fails, so nothing worth keeping is lost. Loading, conflict handling, Init and p_IsAuthenticated are not touched. The header comment says saving writes a snapshot under one fixed name, so I extend it to mention serialized writes and the new message.

Here is a concrete run. Calls SaveGame("A"), then SaveGame("B"), then SaveGame("C") all arrive before A's result. Today that is three CreateNewSnapshot calls, no reply to the caller, and the stored value depends on timing and conflict resolution. With the new lines, "A" is written and "B" becomes pending until "C" replaces it. When A's result arrives, "C" is written. When C's result arrives with isSuccess true, SaveGameStored is sent once with true. A single SaveGame("X") with nothing else running writes at once and sends SaveGameStored with its result.

A test should check several things with a stubbed manager. Back-to-back saves produce one write, and then exactly one more with the newest data. Only one SaveGameStored is sent, and it carries the final result. A failed final write reports false. A save after the 30-second window writes directly. Re-enabling clears a stuck flag. An object without a SaveGameStored handler logs no error.

@@ -2,8 +2,10 @@
  * Saves and loads one game-state string with Google Play saved games through
  * GooglePlaySavedGamesManager. A load lists the available saves, opens the first one and puts its
  * text in p_loadedGamestate. Callers are answered with SaveSuccessfullyLoaded or SaveLoadFailed
- * through SendMessage. Saving writes a snapshot under one fixed name. A conflict is settled by the
- * resolver passed to StartLoadingSavedGames, or else by the server copy.
+ * through SendMessage. Saving writes a snapshot under one fixed name, one write at a time: a save
+ * asked for while another is running waits, and only the newest waiting state is written. When the
+ * last write reports back, callers may receive SaveGameStored with true or false. A conflict is
+ * settled by the resolver passed to StartLoadingSavedGames, or else by the server copy.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,28 @@
 
     private ConflictResolver m_conflictResolver;
 
+    /// <summary>
+    /// True while a snapshot write has been sent and its result has not come back yet.
+    /// </summary>
+    private bool m_saveInProgress = false;
+
+    /// <summary>
+    /// Game state handed to SaveGame while another write was still running. Only the newest
+    /// one is kept; it is written as soon as the running write reports back.
+    /// </summary>
+    private string m_pendingSaveData = null;
+
+    /// <summary>
+    /// When the running write was started, in Time.realtimeSinceStartup seconds.
+    /// </summary>
+    private float m_saveStartedAt = 0f;
+
+    /// <summary>
+    /// A write that has not reported back after this many seconds is treated as lost, so a
+    /// missing result can not block saving for the rest of the session.
+    /// </summary>
+    private const float m_saveTimeoutSeconds = 30f;
+
     public string p_loadedGamestate
     {
         get;
@@ -30,6 +54,10 @@
     {
 
         p_loadedGamestate = null;
+
+        // A result that arrived while disabled was never heard, so no write counts as running.
+        m_saveInProgress = false;
+        m_pendingSaveData = null;
 
         GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
         GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
@@ -70,6 +98,23 @@
 
     public void SaveGame(string data)
     {
+        // Only one write runs at a time. A save asked for meanwhile replaces any earlier waiting
+        // one and is written when the running write reports back, so the newest state is the
+        // one that ends up stored and two writes never race for the same snapshot name.
+        if (m_saveInProgress && Time.realtimeSinceStartup - m_saveStartedAt < m_saveTimeoutSeconds)
+        {
+            m_pendingSaveData = data;
+            return;
+        }
+
+        m_pendingSaveData = null;
+        WriteSnapshot(data);
+    }
+
+    void WriteSnapshot(string data)
+    {
+        m_saveInProgress = true;
+        m_saveStartedAt = Time.realtimeSinceStartup;
 
         // The same played-time value goes with every snapshot, and the description uses local
         // time.
@@ -117,6 +162,21 @@
         {
             Debug.Log("UNITYXXX: Games Save Failed");
         }
+
+        m_saveInProgress = false;
+
+        if (m_pendingSaveData != null)
+        {
+            // A newer state arrived while this write ran; write it now and report only once it
+            // is done, since it supersedes what was just stored.
+            string data = m_pendingSaveData;
+            m_pendingSaveData = null;
+            WriteSnapshot(data);
+            return;
+        }
+
+        // Objects without a SaveGameStored handler are not affected.
+        SendMessage("SaveGameStored", result.isSuccess, SendMessageOptions.DontRequireReceiver);
     }
 
 
